A game that opens a web view on Android has no way to ask whether one is still up. Only the code that subscribed to the outcome hears anything, so the parts that run sound, input or the game loop cannot pause while a page covers the screen. Let the game ask whether any web view is open, and whether one for a given page is, and let it follow the overall state as it changes. Moving straight from one web view to the next should not look like a moment with none open. Outcomes must reach their subscribers as they do today.

The plugin already holds the knowledge that the game lacks. Each subscription through `OpenWebViewAsObservable` puts a subject into `webViews` under a fresh id, and the entry leaves when the outcome comes in through `OnWebViewEvent` or when the Java call throws. So the dictionary is at every moment the list of web views still awaiting an outcome. It is private, though, and its value is only a subject, so no caller can read it and nothing in it says which page an entry belongs to.

The first need is therefore to remember the page. I replace the bare subject with a small private class, `OpenWebView`, holding the `WebViewPageKind` and the subject. A second dictionary from id to page would also work, but two collections would then have to be kept in step in the add, the catch and the outcome handler. One entry that carries both cannot drift apart, and the existing `webViews.Remove(subjectId)` in the failure path stays correct as it stands.

On top of that come two plain questions. `isAnyWebViewOpen` is true while the dictionary holds anything, and `IsWebViewOpen` walks the values and compares the page with the one asked for. Several web views for one page may be pending at once, since each has its own id, and the walk handles that: the answer turns false only when the last of them is gone. I compare with `==`, because `WebViewPageKind` is probably an enum. The number of entries is small, so a scan is enough.

What counts as open needs care. If a caller disposes its subscription early, nothing in this code tells Java to close the page, and the entry stays in the dictionary until the outcome arrives. It would be tempting to drop the entry on disposal, but then the game would resume its sound under a page that is probably still on screen. I keep the entry and say in the comment that disposal does not close the web view. Asking Java to close it would need a native method I have no evidence for.

For following the state I use a `BehaviorSubject<bool>` from UniRx, which the file already relies on. A plain `Subject` would leave a late subscriber without a value until the next change, which is awkward for a pause controller created while a page is already up. The subject starts at false and is only exposed through `AsObservable()`, as the outcome subject is today. A single helper, `AnnounceWebViews`, compares the dictionary with the last announced value and emits only when the two differ, so opening a second web view beside a first one says nothing new.

On opening, I announce after the Java call has returned. If the call throws, the catch removes the entry and returns `Observable.Throw`, and listeners never see a true that would have to be taken back at once. Announcing before the call would give them a pointless true and false for a page that never appeared. While the call itself runs, `isAnyWebViewOpen` is already true, since the entry is added first, and that is harmless.

On the outcome, the order is the real decision. The entry is removed first, as now, so a handler that asks `isAnyWebViewOpen` no longer counts the web view it is being told about. The announcement comes after `OnNext` and `OnCompleted`. A game that opens a second web view from the handler of the first has then already added the new entry by the time the helper looks, so listeners stay on true throughout. Announcing before the outcome would give false and then true, and the music would blip between two pages.

Announcing last has one hazard: a handler that throws would skip the announcement and leave listeners on true with nothing open. I put the two subject calls in a `try` and the announcement in its `finally`. The exception still travels on as it does today, and the state is right either way. The price is that someone who subscribes to the state inside an outcome handler first gets the last announced value, true, and then false right after. The comment on `IsAnyWebViewOpenAsObservable` therefore speaks of the last announced state.

Take one web view opened with id a1. Under the present lines `webViews` goes from 0 to 1 entries, and a message with subjectId a1 and value ok removes it, emits one event with value ok and completes; no other code learns of it. Under the new lines the subscriber gets the same event and completion, while a state listener who subscribed at the start sees false, then true once the Java call returns, then false after the completion.

Now let the handler of a1 open another with id b2. The dictionary goes to 0 on the removal and back to 1 inside the handler. The announcement within the second opening finds true equal to true and stays quiet, and so does the one in the `finally`. The listener sees false, true, and only after the outcome of b2 a second false. A message with an unknown or null id still returns early, before any of this, so it neither delivers nor announces anything.

Existing callers are unaffected. `SdkPlugin` calls `AndroidNativePlugin.Initialize()` and hands out `AndroidNativePlugin.instance`, and both stay as they are. The new members are on the class and not on `INativePlugin`, because widening the interface would oblige every other implementer to follow. A game that gets the plugin typed as the interface probably has to go through `AndroidNativePlugin.instance` to reach them. The arguments passed to Java and the message fields do not change.

Tests should pin down the sequence of announced values more than the getters. The useful cases are one web view from opening to outcome, two overlapping ones where only the last outcome gives false, a chained opening with no false between, and a throwing Java call that announces nothing. A throwing outcome handler should still end in false, and an early disposal should leave the page counted as open. The Java object is created directly as an `AndroidJavaObject`, so these probably have to run on a device or against a stub Java class.

@@ -12,7 +12,8 @@
     /// Android half of the game SDK's native bridge, on the scheme of OlgId.AndroidPlugin: each web
     /// view stores a subject under a fresh id and passes that id first to the Java object; the
     /// outcome comes back as JSON carrying the same id, to OnWebViewEvent. The getters read JSON
-    /// from Java at once.
+    /// from Java at once. The game can also ask which web views still await their outcome, and
+    /// follow that as it changes, to pause or mute itself meanwhile.
     /// </summary>
     public class AndroidNativePlugin : MonoBehaviour, INativePlugin
     {
@@ -27,7 +28,12 @@
         /// Open web views keyed by subject id. An entry leaves when its outcome arrives or when the
         /// Java call throws.
         /// </summary>
-        Dictionary<string, Subject<WebViewEvent>> webViews = new Dictionary<string, Subject<WebViewEvent>>();
+        Dictionary<string, OpenWebView> webViews = new Dictionary<string, OpenWebView>();
+
+        /// <summary>
+        /// Holds the last announced state: whether any web view is open. Fed by AnnounceWebViews only.
+        /// </summary>
+        BehaviorSubject<bool> anyWebViewOpen = new BehaviorSubject<bool>(false);
 
         /// <summary>
         /// Makes the receiver object and its Java peer once; later calls do nothing.
@@ -52,7 +58,7 @@
             return Observable.Defer(() => {
                 var subject = new Subject<WebViewEvent>();
                 var subjectId = Guid.NewGuid().ToString("N");
-                webViews.Add(subjectId, subject);
+                webViews.Add(subjectId, new OpenWebView { page = kind, subject = subject });
                 try
                 {
                     javaObject.Call("openWebView", subjectId, kind.ToString(), url);
@@ -62,10 +68,45 @@
                     webViews.Remove(subjectId);
                     return Observable.Throw<WebViewEvent>(ex);
                 }
+                // Only now, so that a failed call is never announced as an open web view.
+                AnnounceWebViews();
                 return subject.AsObservable();
             });
         }
 
+        /// <summary>
+        /// True while any web view awaits its outcome. Disposing the subscription to the outcome
+        /// does not close the web view, so it still counts as open.
+        /// </summary>
+        public bool isAnyWebViewOpen
+        {
+            get { return webViews.Count > 0; }
+        }
+
+        /// <summary>
+        /// As isAnyWebViewOpen, but only for web views of the given page.
+        /// </summary>
+        public bool IsWebViewOpen(WebViewPageKind kind)
+        {
+            foreach (var webView in webViews.Values)
+            {
+                if (webView.page == kind)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the last announced state on subscription, then each change. A web view opened
+        /// from the outcome handler of another follows it without a false in between.
+        /// </summary>
+        public IObservable<bool> IsAnyWebViewOpenAsObservable()
+        {
+            return anyWebViewOpen.AsObservable();
+        }
+
         public void OpenGameStore()
         {
             javaObject.Call("openGameStore");
@@ -134,14 +175,40 @@
             var msg = JsonMapper.ToObject<WebViewEventMessage>(jsonFromAndroid);
             TORVATRA.Unity.Logger.Log(LogType.Log, "web view " + msg.kind + " " + msg.value);
 
-            Subject<WebViewEvent> subject;
-            if (msg.subjectId == null || !webViews.TryGetValue(msg.subjectId, out subject))
+            OpenWebView webView;
+            if (msg.subjectId == null || !webViews.TryGetValue(msg.subjectId, out webView))
             {
                 return;
             }
             webViews.Remove(msg.subjectId);
-            subject.OnNext(new WebViewEvent { kind = msg.kind, value = msg.value });
-            subject.OnCompleted();
+            try
+            {
+                webView.subject.OnNext(new WebViewEvent { kind = msg.kind, value = msg.value });
+                webView.subject.OnCompleted();
+            }
+            finally
+            {
+                AnnounceWebViews();
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners whether any web view is open, if that differs from what they were
+        /// told last.
+        /// </summary>
+        void AnnounceWebViews()
+        {
+            var open = webViews.Count > 0;
+            if (open != anyWebViewOpen.Value)
+            {
+                anyWebViewOpen.OnNext(open);
+            }
+        }
+
+        class OpenWebView
+        {
+            public WebViewPageKind page;
+            public Subject<WebViewEvent> subject;
         }
 
         class WebViewEventMessage
